Tidy up how the popup list behavior decides whether the zoom button may become checked again. Today the rule rests on a negatively phrased flag that has to be inverted when it is written to the button, and it is spread over an inline handler inside the attach code and separate methods further down. That makes a short but order-sensitive rule hard to follow and easy to break. We want the rule to read directly, with every event handled in the same style and the comments matching. Behaviour must stay exactly as it is, including the popup closing on selection.

The behavior reacts to four events. A selection change closes ParentPopup, a mouse press on ZoomButton clears _isResetCheck, an uncheck sets it, and a check consults it. The first two are lambdas written inside OnAttached, while the last two are named methods subscribed in the same place. So anyone trying to understand when the zoom button may be checked has to collect one part of the rule from the attach code and the rest from the methods below it.

The flag itself adds to the effort. _isResetCheck being true means the coming check must be undone, so OnChecked assigns the negation of it to ZoomButton.IsChecked. Reading that line means turning a negative into a positive, and then remembering that the assignment can itself raise Unchecked and change the flag before the next statement runs. If the field says whether checking is allowed, the value written to the button is simply the field. I call it _isCheckAllowed and start it at true, the counterpart of the present initial false, so the first check is accepted as it is now.

Take a button that has just been unchecked and is then checked from code with no mouse press in between. Under the present lines _isResetCheck is true, so IsChecked receives false; that raises Unchecked, which sets the flag to true once more, and the last statement puts it at false. Under the new lines _isCheckAllowed is false, so IsChecked receives false; Unchecked sets the field to false again, and the last statement puts it at true. Both end with an unchecked button and a following check that is accepted.

Now take the same uncheck followed by a press on the button and then a check from the click. At present the press sets _isResetCheck to false, IsChecked receives true and the button stays checked. With the new field the press sets _isCheckAllowed to true, and IsChecked again receives true. Each place that assigns the field gets the opposite constant, and the only place that reads it loses its negation, so the two forms agree in every state.

The order in OnChecked must not move. If the field were restored before IsChecked is written, the button would always receive true, and a check that has to be undone would stay. For that reason I keep two statements in the same sequence and keep a comment explaining the nested event, reworded for the new meaning.

It is tempting to go further and write to IsChecked only when the check has to be undone, since assigning true to a button that is already checked raises no further event. I leave that write in place. A plain assignment to a dependency property also sets a local value, which can matter if IsChecked is bound or styled on the button. Whether it is depends on the markup and would have to be checked first, and a tidy-up that promises the same behaviour should not hinge on that.

The two lambdas become methods, so apart from the base call OnAttached contains only subscriptions, in the same order as before. OnSelectionChanged still reads ParentPopup at the moment the selection changes, not at attach time. The press handler takes MouseButtonEventArgs, which needs System.Windows.Input among the usings; a handler typed with RoutedEventArgs would also compile, but the exact event type is clearer. The field and the handlers are private, so no caller is affected. The comment at the top of the file talks about setting and clearing a flag, which would read backwards with the new field, so it is reworded too.

A test should pin the sequences rather than the field. A first check with no earlier uncheck stays checked. After an uncheck, one check without a press is reverted and the one after that holds. After an uncheck and a press, the check holds straight away. Finally, changing the selection sets ParentPopup.IsOpen to false. These should give the same results before and after the work, which is the whole point of it.

@@ -1,12 +1,13 @@
 /*
  * Closes the parent popup whenever the attached selector's selection changes. It also controls
- * when the zoom toggle may become checked again: any uncheck sets a flag, and the next Checked
+ * when the zoom toggle may become checked again: any uncheck disallows the next check, so a Checked
  * event that has no mouse press on the button before it is turned back to unchecked. A mouse press
- * on the button clears the flag, so a user click can check it normally.
+ * on the button allows checking again, so a user click can check it normally.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 
 namespace Sydalin.DAM.TopToolBar.Behaviors
@@ -38,35 +39,44 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.SelectionChanged += (s, e) =>
-            {
-                ParentPopup.IsOpen = false;
-            };
+            AssociatedObject.SelectionChanged += OnSelectionChanged;
 
-            ZoomButton.PreviewMouseDown += (s, e) =>
-            {
-                _isResetCheck = false;
-            };
-
+            ZoomButton.PreviewMouseDown += OnZoomButtonPreviewMouseDown;
             ZoomButton.Unchecked += OnUnchecked;
             ZoomButton.Checked += OnChecked;
         }
 
         /// <summary>
-        /// When the flag is set, writing false raises Unchecked, which sets the flag again; the
-        /// next line then clears it, so only one check is reverted.
+        /// When checking is not allowed, writing false raises Unchecked, which disallows it again;
+        /// the next line then allows it, so only one check is reverted.
         /// </summary>
         private void OnChecked(object sender, RoutedEventArgs e)
         {
-            ZoomButton.IsChecked = !_isResetCheck;
-            _isResetCheck = false;
+            ZoomButton.IsChecked = _isCheckAllowed;
+            _isCheckAllowed = true;
         }
 
         private void OnUnchecked(object sender, RoutedEventArgs e)
         {
-            _isResetCheck = true;
+            _isCheckAllowed = false;
         }
 
-        private bool _isResetCheck = false;
+        /// <summary>
+        /// A mouse press on the button allows the next check again.
+        /// </summary>
+        private void OnZoomButtonPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            _isCheckAllowed = true;
+        }
+
+        private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ParentPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Whether the next Checked event may leave the button checked.
+        /// </summary>
+        private bool _isCheckAllowed = true;
     }
 }
